Every source's target is placed directly in the intermediate output path, whatever directory the source comes from. Two programs with the same file name in different directories therefore get the same target path, and nothing keeps their outputs apart. Projects should be able to opt in, through a PreserveSourceDirectories task parameter, to targets that keep each source's directory below the intermediate output path. Linked files should follow their Link location, and sources outside the project should stay where they go today. A TargetDirectories output should list the directories needed, so a build can create them. Default target paths must not change.

The target path is built from two things only: IntermediateOutputPath and a base name. The comment above the assignment says as much, that the target path will always go to the same place, and Path.Combine then joins the two. The source's own directory plays no part in the result. That is fine for a flat project, but COBOL projects often group programs in folders, and a program name such as prog can easily occur in more than one of them.

Take an IntermediateOutputPath of obj\ and two sources, a\prog.cbl and b\prog.cbl, with no recorded rename for either. Both reach Path.Combine with the base name prog, so targetPath is obj\prog for the first and obj\prog for the second. Execute stores one item per source in _targetPaths, so the array holds two entries that share a path, assuming both get the same extension. Whatever compiles them then probably writes the second output over the first, or treats one of them as up to date when it is not.

I want the directory to become part of the target path, but only on request. Existing projects may have link steps, clean rules or scripts that expect everything directly in the intermediate directory, and moving their outputs without asking would break them. So PreserveSourceDirectories is a boolean task property that reads through Parameters.GetWithDefault with false as the fallback. When it is off, the subdirectory is an empty string, and combining the intermediate path with an empty string gives the intermediate path back unchanged.

With the property on, the same two sources give obj\a\prog and obj\b\prog before the extension is added. The collision is gone, and the layout under obj mirrors the one in the project, which also makes it easy to see which output belongs to which source. A source in the project root, such as prog.cbl, has no directory part, so it still goes to obj\prog.

The alternative would be to detect a clash and append a number to the later name. I reject it because the result would depend on the order of Sources: adding a file could rename the output of another one, which is bad for incremental builds. Reporting an error on a clash would be honest, but it leaves the user to rename programs whose names may matter to callers. A directory taken from the source itself is stable and depends on nothing else in the list.

Which directory to use needs some care. A linked file can live anywhere on disk, and its Link metadata says where it appears in the project, so I prefer Link and fall back to ItemSpec. For example, ..\shared\prog.cbl with Link set to common\prog.cbl gives obj\common\prog with the property on. GetAttributeWithDefault comes from outside these lines, and I rely on it returning the fallback when the metadata is absent, which its name suggests.

A path that is rooted or climbs above the project must not be carried over literally. Path.Combine with a rooted second part would discard the intermediate path altogether, and a leading .. would put outputs outside it. I therefore walk the segments, dropping empty ones and single dots, and letting .. cancel the segment before it. If there is nothing left to cancel, the source lies outside the project and the method returns an empty string, so ..\shared\prog.cbl without a Link stays at obj\prog as today. Two such sources can still collide, and giving them a Link is the way to separate them.

Recorded renames interact with this. CheckUpdatedOutputs runs just before the path is built, and its comment says it looks up the original destination so the output can still be linked. If the recorded name is plain, it belongs beside the source, so the subdirectory applies: sub\new.cbl recorded as old gives obj\sub\old. If the recorded name already contains a directory, it says where the output is, and prefixing the current directory would point to a place where nothing was written. Comparing the name with its own Path.GetFileName tells the two cases apart, and it also copes with an empty name, which Path.GetDirectoryName rejects on the older framework.

One case remains open: a file moved from a to b with a recorded name that has no directory resolves to the new directory, because the old one is not known. Whoever writes the updated outputs file probably needs to record a relative name when the property is on. That still has to be checked, but it affects only projects that opt in.

Once targets go into subdirectories, those directories have to exist before anything is written to them. The build probably creates only the intermediate directory itself today. I do not want an assigning task to touch the disk, so Execute instead exposes the distinct directories through a TargetDirectories output, which a build file can pass to MakeDir. It takes them from the finished target items, so they match TargetPaths exactly, including any recorded name with its own directory.

The list is kept in source order and each directory appears once. For the a and b example it holds obj\a and obj\b with the property on, and just obj with it off. The comparison is case sensitive, so A and a may both be listed; MakeDir does no harm with an existing directory, whereas folding case would lose one on a case-sensitive file system. An empty directory is skipped, since it is no usable item. TargetPaths keeps its count and order.

Tests should pin the default first: a\prog.cbl and b\prog.cbl must still share one path when the property is not set. With it set, I would check the two separate paths, a root source, a\..\b\prog.cbl landing in b, an outside source with and without Link, and a rooted source falling back to the intermediate path. Recorded names with and without a directory deserve one case each, and TargetDirectories should be checked for both order and the absence of repeats.

@@ -16,6 +16,7 @@
         #region Fields
 
         ITaskItem[] _targetPaths;
+        ITaskItem[] _targetDirectories;
         /// <summary>
         /// Not referenced in the code shown.
         /// </summary>
@@ -135,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether targets keep the project directory of their
+        /// source below the intermediate output path. When false, all targets go directly into
+        /// the intermediate output path.
+        /// </summary>
+        public bool PreserveSourceDirectories
+        {
+            get { return Parameters.GetWithDefault("PreserveSourceDirectories", false); }
+            set { Parameters["PreserveSourceDirectories"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets sources.
         /// </summary>
         public ITaskItem[] Sources
@@ -150,6 +162,15 @@
         {
             get { return (string)Parameters["UpdatedOutputsFile"]; }
             set { Parameters["UpdatedOutputsFile"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the distinct directories of the target paths, so that the build can create them.
+        /// </summary>
+        [Output]
+        public ITaskItem[] TargetDirectories
+        {
+            get { return _targetDirectories; }
         }
 
         /// <summary>
@@ -187,8 +208,11 @@
             // replaces the base name as is.
             filenameWithoutExtension = CheckUpdatedOutputs(source.ItemSpec, filenameWithoutExtension);
 
-            // the target path will always go to the same place
+            // the target path goes below the intermediate output path, in the source's directory if
+            // that is preserved. An updated name with its own directory already says where it goes.
             string intermediateOutputPath = IntermediateOutputPath;
+            if (Path.GetFileName(filenameWithoutExtension) == filenameWithoutExtension)
+                intermediateOutputPath = Path.Combine(intermediateOutputPath, GetTargetSubdirectory(source));
                                     
             // if we have a routing outputname, use that, otherwise use the filename
             string targetPath = Path.Combine(intermediateOutputPath, filenameWithoutExtension);
@@ -221,6 +245,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Get the directory below the intermediate output path that a source's target goes in.
+        /// </summary>
+        /// <param name="source">Source item.</param>
+        /// <returns>Relative directory, or an empty string for the intermediate output path itself.</returns>
+        private string GetTargetSubdirectory(ITaskItem source)
+        {
+            if (!PreserveSourceDirectories) return String.Empty;
+
+            // a linked file is placed by where it appears in the project, not by where it is on disk
+            string directory = Path.GetDirectoryName(GetAttributeWithDefault(source, "Link", source.ItemSpec));
+            if (String.IsNullOrEmpty(directory) || Path.IsPathRooted(directory)) return String.Empty;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // the source is outside the project, so it has no project directory to keep
+                if (segments.Count == 0) return String.Empty;
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return String.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+        }
+
         private string CheckUpdatedOutputs(string itemSpec, string originalBasename)
         {
             // see if this file was renamed or moved (since last build).
@@ -274,6 +330,17 @@
             for (int i = 0; i < Sources.Length; i++)
                 _targetPaths[i] = AddItem(Sources[i]);
 
+            // Collect each target directory once, in source order
+            List<string> directories = new List<string>();
+            foreach (ITaskItem target in _targetPaths)
+            {
+                string directory = Path.GetDirectoryName(target.ItemSpec);
+                if (!String.IsNullOrEmpty(directory) && !directories.Contains(directory))
+                    directories.Add(directory);
+            }
+
+            _targetDirectories = directories.ConvertAll<ITaskItem>(path => new TaskItem(path)).ToArray();
+
             return true;
         }
         #endregion // ITask Members
